When an ISX file is malformed, `TelvarenIsxFilePersistor.Read` says only that the file does not match the schema, so whoever has to repair it must search for the bad element by hand. Some faults are not reported as schema errors at all: an image without a `camera` or `file` attribute, or a number too large for an integer, fails with an unrelated exception type.

All these faults should raise `XmlSchemaException`. Its message and its line properties should give the line and position of the offending element, for both the stream and the path variants. Well-formed files must read as before.

`Read(Stream)` already treats some malformed input as a schema error. An image element that comes before any root element is rejected with an `XmlSchemaException`, and a `FormatException` from parsing an attribute is turned into one as well. Both throw the same fixed sentence, and neither passes a position. The `FormatException` is also dropped without becoming the inner exception, so the caller learns only that something in the file is wrong.

`Read(string)` wraps that exception and adds the path, which is useful, but it has no location to pass on. It uses the constructor that takes a message and an inner exception, so `LineNumber` and `LinePosition` stay at 0. An ISX file describes a whole sequence of images, so one bad `image` element among many similar ones is tedious to find. The reader knows where it stands at the moment of failure, and that knowledge is simply thrown away.

The second gap is that not every malformed attribute becomes a schema error. `Int32.Parse` receives the result of `GetAttribute(CameraAttribute)` directly, so a missing `camera` attribute gives `ArgumentNullException`, and the present comment admits this. A number outside the `Int32` range gives `OverflowException`, which the `FormatException` handler does not catch either. A missing `file` attribute hands null to the `Filename` setter, which probably fails there with an exception that says nothing about the file being read.

I want one private helper that builds the schema exception from the reader, so that every fault is described in the same way. It asks the reader for `IXmlLineInfo`, puts the element name, line and position into the message, and passes the two numbers to the `XmlSchemaException` constructor that accepts them. A person reading a dialog and code inspecting `LineNumber` then get the same answer. The readers that `XmlReader.Create` returns for a stream normally support this interface, but I test for it anyway and fall back to 0, which `XmlSchemaException` already uses for an unknown location.

A second small helper fetches an attribute that must be present and raises the schema error when it is null. I use it for `file` and `camera` only. `resultSetIndex` is optional, and a missing `acqError` means a successful acquisition, so both keep their own handling. The helper checks for null and not for an empty string, because an empty `file` value is passed to the setter today and there is no reason to reject it here. An empty `camera` value still reaches `Int32.Parse` and fails as a format error.

I considered replacing the `Parse` calls with `TryParse` and naming the exact attribute in every message. That would make the surrounding try block pointless and force a rewrite of the whole loop for little gain. `GetAttribute` does not move the reader, so when a parse fails the reader is still on the element that holds the bad value. The existing handler can therefore ask for the location itself. I keep it, add a matching one for `OverflowException`, and hand the parse exception over as the inner exception.

Take a file with the XML declaration on line 1, the `isx` element on line 2 and, on line 3, an `image` element indented by two spaces with `camera="x"`. Today the stream variant throws the general sentence with `LineNumber` 0. With the change the message continues with "The image element at line 3, position 4 has an attribute value that cannot be parsed.", and the properties hold 3 and 4. The position is 4 because the reader reports where the element name starts, just after the opening bracket.

If the same element has no `camera` attribute at all, the present code lets `ArgumentNullException` escape, and the wrapper in `Read(string)` does not catch it, so even the path is lost. With the change the stream variant says that the element has no camera attribute. The path variant wraps that, and its own message ends with "(line 3, position 4)." after naming the file.

Callers will notice three things: longer message texts, filled line properties, and `XmlSchemaException` where another type escaped before. `TelvarenImageViewerInfo` reads its acquisition sheet through the path variant, so it gains the file name and location for these faults too. Whether any caller catches `ArgumentNullException` from here still has to be checked, though that seems unlikely. Both `Read` methods should document the exception, and the comment about the missing `camera` attribute has to go because it becomes false.

Tests should pin the line and position for a bad camera value, a missing `camera`, a missing `file`, an oversized `resultSetIndex`, and an `image` with no root before it. They should check that the parse exception is kept as the inner exception in the stream variant, and that the path variant carries the same two numbers. A file without `resultSetIndex` and `acqError` should still load, which guards against making those attributes required by accident.

@@ -184,6 +184,10 @@
         /// <summary>
         /// Reads ISX information from the file at <paramref name="path"/>.
         /// </summary>
+        /// <exception cref="XmlSchemaException">
+        /// The file is not a valid ISX file. The message names the file, and the line number and line position
+        /// are those of the offending element.
+        /// </exception>
         public static TelvarenIsxInfo Read(string path)
         {
             using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -196,7 +200,10 @@
                 {
                     // The schema error is wrapped so that the message names the file; the original
                     // is kept as the inner exception.
-                    throw new XmlSchemaException(String.Format("The file at {0} does not match the ISX schema definition.", path), e);
+                    throw new XmlSchemaException(
+                        String.Format("The file at {0} does not match the ISX schema definition (line {1}, position {2}).",
+                            path, e.LineNumber, e.LinePosition),
+                        e, e.LineNumber, e.LinePosition);
                 }
             }
         }
@@ -204,6 +211,10 @@
         /// <summary>
         /// Reads ISX information from <paramref name="inStream"/>.
         /// </summary>
+        /// <exception cref="XmlSchemaException">
+        /// The stream does not hold valid ISX information. The line number and line position are those of the
+        /// offending element.
+        /// </exception>
         public static TelvarenIsxInfo Read(Stream inStream)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -237,9 +248,9 @@
                             {
                                 // An image element that appears before a root element is rejected.
                                 if (info == null)
-                                    throw new XmlSchemaException("Invalid ISX file. The specified file does not match the ISX schema.");
+                                    throw CreateSchemaException(reader, "has no " + RootElement + " element before it", null);
                                 TelvarenIsxAcquisitionInfo image = new TelvarenIsxAcquisitionInfo();
-                                image.Filename = reader.GetAttribute(FileAttribute);
+                                image.Filename = GetRequiredAttribute(reader, FileAttribute);
                                 string acqErrorString = reader.GetAttribute(AcquisitionErrorAttribute);
                                 // A missing or empty acqError is read as a successful acquisition.
                                 if (String.IsNullOrEmpty(acqErrorString))
@@ -250,17 +261,21 @@
                                 {
                                     image.AcquisitionSucceeded = !Boolean.Parse(acqErrorString);
                                 }
-                                // A missing camera attribute makes Int32.Parse throw
-                                // ArgumentNullException, which is not turned into a schema error.
-                                image.CameraIndex = Int32.Parse(reader.GetAttribute(CameraAttribute));
+                                image.CameraIndex = Int32.Parse(GetRequiredAttribute(reader, CameraAttribute));
                                 info.Images.Add(image);
                             }
                         }
                     }
                 }
-                catch (FormatException)
-                {
-                    throw new XmlSchemaException("Invalid ISX file. The specified file does not match the ISX schema.");
+                // The reader is still on the element whose attribute could not be parsed, so its
+                // location can be reported here.
+                catch (FormatException e)
+                {
+                    throw CreateSchemaException(reader, "has an attribute value that cannot be parsed", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw CreateSchemaException(reader, "has a number that is out of range", e);
                 }
                 reader.Close();
 
@@ -276,5 +291,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets an attribute that the current element must have. An empty value is returned as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+                throw CreateSchemaException(reader, "has no " + attributeName + " attribute", null);
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a problem with the current element of <paramref name="reader"/>, including its location.
+        /// </summary>
+        private static XmlSchemaException CreateSchemaException(XmlReader reader, string problem, Exception innerException)
+        {
+            // Zero stands for an unknown location, as it does in XmlSchemaException itself.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = String.Format(
+                "Invalid ISX file. The specified file does not match the ISX schema. The {0} element at line {1}, position {2} {3}.",
+                reader.Name, lineNumber, linePosition, problem);
+            return new XmlSchemaException(message, innerException, lineNumber, linePosition);
+        }
     }
 }
